The saturation-height code answers only for a single height. Volumetric work needs the mean wetting-phase saturation across a reservoir interval, and reading one height, or averaging the two ends, misstates it because saturation varies non-linearly with height. Callers should be able to ask for the thickness-averaged saturation between two heights in feet above the free water level. Negative heights and inverted intervals should be rejected, and an interval of no thickness should give the point value.

Today a saturation comes from one height: the height becomes a buoyancy-head pressure and that pressure is inverted through the curve. Nothing works over a range. A caller who wants one figure for an interval has to choose a representative height or write the integration loop, and the easy shortcuts are wrong because saturation does not fall linearly with height.

The test curve shows how wrong. From its arguments and the known result of 0.25 at 4 * 7.688862 ft, it is probably a Brooks-Corey curve with Swi 0.2, entry pressure 1 psi and exponent 2. If so, saturation stays at 1.0 up to 7.688862 ft and then follows 0.2 + 0.8 / x², with x the height in units of 7.688862 ft. From zero to x = 4 the true mean is (1 + 0.6 + 0.6) / 4 = 0.55. Averaging the ends gives 0.625, and reading the middle height, x = 2, gives 0.4. The new method cuts the interval into 200 equal slices and lands within about 0.00001 of 0.55.

I considered integrating the curve over saturation instead, which avoids inverting at every slice. That needs special handling where the pressure diverges at the irreducible end and where saturation is flat below entry. Slicing in height and reusing Saturation keeps one definition of the inverse and works for any curve the class accepts. I read each slice at its midpoint because saturation can have a sharp corner at the entry height, where a higher-order rule loses its advantage anyway. The cost is modest: at the roughly 40 bisection steps the constant's comment describes, 200 slices come to about 8,000 curve evaluations per call.

The bounds need their own checks. Saturation already throws ArgumentOutOfRangeException for a height of -1, but leaning on it would be unreliable here: an interval starting slightly below zero could have every midpoint above zero and slip through. So a negative bottom is refused directly, and so is a top below the bottom, each naming its own argument. Equal bounds return Saturation at that height rather than a sum of 200 identical readings, so the answer matches the point value exactly. The mean weights every foot equally, with no porosity weighting, and the documentation should say so, since volumetric users may assume otherwise.

Tests should pin 0.55 to four decimals for the interval above, since the midpoint error can show in the fifth. They should also pin a mean of 1.0 for an interval wholly below 7.688862 ft, equality with Saturation when the bounds coincide, and the exception for a negative bottom and for an inverted interval. Saturation itself keeps its behaviour, so existing callers see no difference.

@@ -26,6 +26,10 @@
     private const int MaxBisectionSteps = 100;
     private const double SaturationTolerance = 1.0e-12;
     /// <summary>
+    /// The equal slices an interval is cut into when its saturation is averaged over height.
+    /// </summary>
+    private const int AveragingSlices = 200;
+    /// <summary>
     /// This is in m/s², paired with kg/m³ and metres to give pascals.
     /// </summary>
     private const double StandardGravitySi = 9.80665;
@@ -105,6 +109,41 @@
         return SaturationFromPc(PcFromHeight(height));
     }
 
+    /// <summary>
+    /// The mean wetting-phase saturation over an interval above the free water level.
+    /// </summary>
+    /// <remarks>Every foot counts equally; no porosity weighting is applied.</remarks>
+    /// <param name="bottomHeight">The height of the interval's base, in feet.</param>
+    /// <param name="topHeight">The height of the interval's top, in feet.</param>
+    /// <returns>
+    /// The thickness-averaged saturation (fractional). Equal heights give the point saturation.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The bottom height is negative, or the top lies below the bottom.
+    /// </exception>
+    public double AverageSaturation(double bottomHeight, double topHeight)
+    {
+        if (bottomHeight < 0.0)
+            throw new ArgumentOutOfRangeException(
+                nameof(bottomHeight), bottomHeight,
+                "The height above the free water level cannot be negative.");
+        if (topHeight < bottomHeight)
+            throw new ArgumentOutOfRangeException(
+                nameof(topHeight), topHeight,
+                "The top of the interval cannot lie below its bottom.");
+
+        if (topHeight == bottomHeight)
+            return Saturation(bottomHeight);
+
+        // Midpoints tolerate the corner in the profile at the entry height.
+        double thickness = (topHeight - bottomHeight) / AveragingSlices;
+        double sum = 0.0;
+        for (int slice = 0; slice < AveragingSlices; slice++)
+            sum += Saturation(bottomHeight + (slice + 0.5) * thickness);
+
+        return sum / AveragingSlices;
+    }
+
     /// <summary>The height reached when the capillary force is the buoyancy-head pressure pc.</summary>
     private double HeightFromPc(double pc)
     {
